Converting a discrete relaxation spectrum to a retardation spectrum is only reliable for well-behaved input. Very long or very short relaxation times give inaccurate retardation times, very weak modes can give badly wrong or even negative compliances, and repeated times or zero-strength modes produce rows that are not retardation modes at all. The result should be equally accurate on any time scale, with one row per genuine mode. Valid spectra may therefore change slightly in the last digits. A zone with a positive Ge but no modes should convert to an empty spectrum instead of failing. Eta0 and J0 must keep their values.

The retardation times are the roots of K(tau), and K is infinite at every relaxation time. The conversion sorts the times, takes one interval between each adjacent pair, and adds one interval past the longest time when Ge is positive. That structure is sound for positive strengths, because K runs from negative just above one pole to positive just below the next. The weakness lies in how the intervals are built and in when the bisection decides that it has finished.

The first problem is the stopping rule in BisectRetardK. It stops as soon as |K| is at most 1e-10 or the interval is at most 1e-15 wide, and both limits are absolute. K has the dimension of a modulus divided by a time, so its size shrinks as the times grow. A long enough time scale makes every value of K look like a root.

Two modes with G=1 at times 1 and 3, and no Ge, show this. The first midpoint is 2, where K is 1, so the loop continues and reaches the true root 1.5, with a compliance of 0.125. If both times are multiplied by 1e12, the first midpoint is 2e12 and K there is 1e-12. The present loop never starts and returns 2e12 with a compliance of about 0.167, although the root is 1.5e12 and the compliance should still be 0.125.

The width limit fails at the other end of the scale. For times around 1e-14, an interval of 1e-15 is still a tenth of the value, so the search can stop with a coarse answer. For times around 10, adjacent doubles are already further apart than 1e-15, so there the limit can only be met if both ends become the same number. Otherwise the limit on |K| or the count of 8000 steps is what stops the loop.

The second problem is the pair of factors 1.0000001 and 0.9999999, which pull the ends of each interval away from the poles. A weak mode has its root very close to its own pole, and that root can lie inside the strip that the factors cut off. With G=1 at time 1, G=1e-9 at time 10 and no Ge, the root is about 9e-8 below 10. The present interval ends at 9.999999, so the search settles there and reports a compliance of about 1e-5, where the right value is about 8.1e-8.

With Ge=1 added to the same two modes, the result is worse. The last root lies about 1.1e-8 above 10, but the search for an upper end starts at 10.000001, where K is already positive. It never sees a sign change and doubles up to the 1e35 ceiling. The bisection then accepts its first midpoint, about 5e34, because K is tiny there, and CalculateRetardModulus returns roughly -1. A negative compliance is plainly wrong for a spectrum whose strengths are all positive.

The third problem is that every row counts as a pole. For times 5, 2 and 5 with equal strengths, the sorted list is 2, 5, 5, and the second interval runs from 5.0000005 down to 4.9999995. It contains no root, only the pole, yet it fills a row at about 5 beside the genuine one at 2.5. A row with zero strength has a similar effect: it splits an interval in two although K has no pole there, so one of the halves has no root to find.

I therefore want the solver to work on the poles of K rather than on the matrix rows. CollectPoles gathers the distinct times in ascending order, each with the sum of G times tau over the rows that hold it, and drops any pole whose sum is zero. A SortedList keyed by time gives the ordering and the merging together, so the index mapping is no longer needed. Its namespace is already imported.

I considered keeping the present intervals and only making the margins and tolerances relative. That would cure the scaling, but any fixed margin still hides the root of a weak enough mode. The sign of K just above a pole does not need to be evaluated at all, because it is the opposite of the sign of that pole's weight. BisectRetardK can then start exactly at the pole, and no margin is left to choose.

For the stopping rule I prefer no tolerance at all. The loop halves until the midpoint no longer lies strictly between the two ends, which means that no double is left between them. Each pass shrinks the interval, so it always terminates, typically after some tens of steps. At the end I return whichever end has the smaller |K|. This picks an exact root when one was hit, and avoids an end that is still a pole, where K is infinite.

The search past the longest time keeps its doubling and its 1e35 ceiling, but compares against the sign derived from the last pole. For the Ge=1 example it now stops at 20, and the bisection finds the root just above 10, with a compliance of about 1.3e-9. With the single mode G=1, tau=1 and Ge=1, K is exactly zero at 2, so the doubling stops at once and the result is 2 with a compliance of 0.5.

Some inputs have no pole at all. With a positive Ge and no rows, the present code indexes position -1 of an empty list and throws. With the new helpers there are no intervals to search, so the zone gets no retardation points while J0 is still the reciprocal of Ge. Without a positive Ge, an empty zone now asks AddPoint for 0 points rather than -1, the same count that a single mode without Ge already asks for.

J0 must not depend on the merging, so its sum continues to run over the matrix rows, where repeated times simply add their strengths. Negative strengths stay in the calculation as before. They can leave an interval without a sign change, and I do not try to give them a meaning here. The only difference is that rows at the same time which cancel exactly no longer count as a pole. The methods whose parameters change are private, and the class is registered through its parameterless constructor, so that registration is unaffected.

Tests should compare with a relative tolerance and pin down the cases above. The times 1 and 3 and the same pair scaled by 1e12 should give 1.5 and 1.5e12, both with compliance 0.125. The times 5, 2 and 5 with G=1 should give a single row at 2.5 with compliance 1/24. A zero-strength row between two modes should leave the result unchanged, and both weak-mode examples should give small positive compliances. A zone with only a positive Ge should convert without an exception.

@@ -1,8 +1,9 @@
 /*
  * Converts each discrete relaxation spectrum zone (modes G_i, tau_i plus the scalar Ge) of a
- * cloned results file into a discrete retardation spectrum zone. Transform sorts the relaxation
- * times and brackets one root of CalculateRetardK between each adjacent pair, plus one past the
- * longest time when Ge is positive. BisectRetardK refines each root, and CalculateRetardModulus
+ * cloned results file into a discrete retardation spectrum zone. CollectPoles reduces the rows to
+ * the distinct poles of CalculateRetardK, and FindRetardationTimes looks for one root between each
+ * adjacent pair, plus one past the longest time when Ge is positive. BisectRetardK refines each
+ * root to the resolution of a double on any time scale, and CalculateRetardModulus
  * gives the compliance there. Eta0, J0, temperature and linearity scalars are then written, and
  * the zones present before the loop are removed from the clone that is returned.
  */
@@ -80,80 +81,24 @@
                     ApplyLimits(step);
                 }
 
-                var requestedR = new TAVector();
-
                 int pointCount = step.Matrix.PointCount;
-                for (int i = 0; i < pointCount; i++)
-                {
-                    requestedR.Add(step.Matrix.GetDouble(VariableConstants.RelaxationTime, i));
-                }
-
-                var sortedR = new TAVector(requestedR);
-                sortedR.Sort();
-
-                // indexList maps each sorted position to the row holding that time; with
-                // duplicates the last matching row wins for every copy, e.g. times 5, 2, 5 give
-                // indexList 1, 2, 2.
-                var indexList = new List<int>();
-                for (int i = 0; i < pointCount; i++)
-                {
-                    indexList.Add(0);
-                }
-                for (int i = 0; i < pointCount; i++)
-                {
-                    for (int j = 0; j < pointCount; j++)
-                    {
-                        if (sortedR[i] == requestedR[j]) indexList[i] = j;
-                    }
-                }
-
-                // Rebuilding through indexList yields the same ascending times as the sort.
-                sortedR.Clear();
-                for (int i = 0; i < pointCount; i++)
-                {
-                    sortedR.Add(step.Matrix.GetDouble(VariableConstants.RelaxationTime, indexList[i]));
-                }
-
-                // A positive Ge adds an upper bracket beyond the longest time and so one more
-                // mode; with Ge of zero or less, N relaxation modes give N−1 retardation modes.
+                var poles = CollectPoles(step);
+
+                // N distinct poles give N−1 retardation modes, and a positive Ge adds one more.
                 double ge = step.ScalarPool[ScalarIds.Ge].GetDouble();
                 bool hasge = ge > 0.0;
-                if (hasge)
-                {
-                    // Starting just above the largest time keeps off the pole of K there; the
-                    // second point doubles until K changes sign or reaches 1e35. Example: one mode
-                    // G=1, tau=1 with Ge=1 gives K = (tau−2)/(tau(tau−1)), negative at 1.0000001
-                    // and positive at 2.0000002, so the loop stops at once.
-                    var RCenter = step.Matrix.GetDouble(VariableConstants.RelaxationTime, indexList[indexList.Count - 1]) * 1.0000001;
-                    var RCenter1 = RCenter * 2.0;
-
-                    while ((Math.Sign(CalculateRetardK(step, RCenter1, ge)) == Math.Sign(CalculateRetardK(step, RCenter, ge))) && RCenter1 < 1.0e35)
-                    {
-                        RCenter1 *= 2.0;
-                    }
-
-                    if (RCenter1 > 1.0e35)
-                    {
-                        RCenter1 = 1.0e35;
-                    }
-
-                    sortedR.Add(RCenter1);
-                }
+                var retardationTimes = FindRetardationTimes(poles, ge);
 
                 var resultsZone = resultsFile.AddZone(InstrumentGeneral.ProcedureType.RetardationSpectrum, ResultsFile.AddDefaultVariables.StandardStored, false, false, false, false);
                 resultsZone.Name = string.Format("{0} {1}", step.Name, FileNameModifier);
 
-                // One retardation point for each adjacent pair of bracket times.
-                resultsZone.Matrix.AddPoint(sortedR.Count - 1);
-                for (int i = 1; i < sortedR.Count; i++)
-                {
-                    // The factors 1.0000001 and 0.9999999 pull both ends inward off the relaxation
-                    // times, where K divides by zero; with positive G values K runs from negative
-                    // just above one time to positive just below the next, so each interval holds
-                    // a sign change.
-                    double calcRC = BisectRetardK(step, sortedR[i - 1] * 1.0000001, sortedR[i] * 0.9999999, ge);
-                    resultsZone.Matrix.SetValue(VariableConstants.RetardationTime, i - 1, calcRC, FromExperiment.Yes);
-                    resultsZone.Matrix.SetValue(VariableConstants.RetardationJ, i - 1, CalculateRetardModulus(step, calcRC, ge), FromExperiment.Yes);
+                // One retardation point for each root; a single mode without a positive Ge has none.
+                resultsZone.Matrix.AddPoint(retardationTimes.Count);
+                for (int i = 0; i < retardationTimes.Count; i++)
+                {
+                    double calcRC = retardationTimes[i];
+                    resultsZone.Matrix.SetValue(VariableConstants.RetardationTime, i, calcRC, FromExperiment.Yes);
+                    resultsZone.Matrix.SetValue(VariableConstants.RetardationJ, i, CalculateRetardModulus(poles, calcRC, ge), FromExperiment.Yes);
                 }
 
                 // Without a positive Ge, Eta0 is the sum of tau_i·G_i; with one it takes the 1e35
@@ -174,7 +119,8 @@
                 double je = ge;
                 for (int j = 0; j < pointCount; j++)
                 {
-                    // Ge is counted once through the starting value; each mode adds its G_i.
+                    // Ge is counted once through the starting value; each row adds its G_i, also
+                    // when several rows share one relaxation time.
                     je += step.Matrix.GetDouble(VariableConstants.RelaxationG, j);
                 }
 
@@ -197,23 +143,76 @@
         }
 
         /// <summary>
+        /// Collect the poles of K in ascending order: each distinct relaxation time with its
+        /// weight, the sum of G_i·tau_i over the rows holding that time.
+        /// </summary>
+        private SortedList<double, double> CollectPoles(IResultsZone step)
+        {
+            var poles = new SortedList<double, double>();
+            int pointCount = step.Matrix.PointCount;
+
+            for (int i = 0; i < pointCount; i++)
+            {
+                double g = step.Matrix.GetDouble(VariableConstants.RelaxationG, i);
+                double tau = step.Matrix.GetDouble(VariableConstants.RelaxationTime, i);
+
+                double weight;
+                poles.TryGetValue(tau, out weight);
+                poles[tau] = weight + g * tau;
+            }
+
+            // Without weight K stays finite at that time, so it does not separate two roots.
+            for (int i = poles.Count - 1; i >= 0; i--)
+            {
+                if (poles.Values[i] == 0.0) poles.RemoveAt(i);
+            }
+
+            return poles;
+        }
+
+        /// <summary>
+        /// Find the roots of K in ascending order: one between each adjacent pair of poles and,
+        /// with a positive Ge, one beyond the last pole.
+        /// </summary>
+        private List<double> FindRetardationTimes(SortedList<double, double> poles, double dGe)
+        {
+            var retardationTimes = new List<double>();
+            for (int i = 1; i < poles.Count; i++)
+            {
+                retardationTimes.Add(BisectRetardK(poles, i - 1, poles.Keys[i], dGe));
+            }
+
+            if (dGe > 0.0 && poles.Count > 0)
+            {
+                // The upper end doubles until K leaves the sign it has just above the last pole, or
+                // reaches 1e35. Example: G=1, tau=1 with Ge=1 gives K = 0 at 2, which ends it at once.
+                int last = poles.Count - 1;
+                int lowerSign = -Math.Sign(poles.Values[last]);
+                double upper = poles.Keys[last] * 2.0;
+                while (Math.Sign(CalculateRetardK(poles, upper, dGe)) == lowerSign && upper < 1.0e35)
+                {
+                    upper *= 2.0;
+                }
+
+                retardationTimes.Add(BisectRetardK(poles, last, Math.Min(upper, 1.0e35), dGe));
+            }
+
+            return retardationTimes;
+        }
+
+        /// <summary>
         /// Calculate the retardation parameter K by integrating the relation
         /// between the discrete relation spectrum (G_i and tau_i) and K.
         /// </summary>
-        private double CalculateRetardK(IResultsZone step, double dTau, double dGe)
+        private double CalculateRetardK(SortedList<double, double> poles, double dTau, double dGe)
         {
             // K(tau) = Ge/tau − (1/tau)·Σ G_i·tau_i/(tau − tau_i); it is infinite at every
-            // relaxation time, and its roots are the retardation times.
+            // pole, and its roots are the retardation times.
             double K = 0.0;
-            int pointCount = step.Matrix.PointCount;
-
-            for (int i = 0; i < pointCount; i++)
-            {
-                double g = step.Matrix.GetDouble(VariableConstants.RelaxationG, i);
-                double tau = step.Matrix.GetDouble(VariableConstants.RelaxationTime, i);
-                double tauz = dTau - tau;
-
-                K += g * tau / tauz;
+
+            foreach (var pole in poles)
+            {
+                K += pole.Value / (dTau - pole.Key);
             }
 
             K /= (-dTau);
@@ -227,61 +226,54 @@
         /// Bisect the retardation parameter K by integrating the relation
         /// between the discrete relation spectrum (Gi and tau_i) and K.
         /// </summary>
-        private double BisectRetardK(IResultsZone step, double dTau1, double dTau2, double dGe)
-        {
-            // dr1 holds K at the left end; a midpoint of the same sign replaces the left end, any
-            // other the right. The loop stops when |K| ≤ 1e-10, the width is at most 1e-15 or 8000
-            // steps pass, and returns the last midpoint; DTau starts at 1e30 so the width test
-            // cannot end the first pass.
-            int count = 0;
-            var DTau = 1.0e30;
+        private double BisectRetardK(SortedList<double, double> poles, int lowerPole, double dTau2, double dGe)
+        {
+            // The search starts on the pole itself: just above it K has the opposite sign to its
+            // weight. A midpoint of that sign replaces the left end, any other the right. The loop
+            // stops when no double lies between the ends, so the accuracy is relative to the root.
+            double dTau1 = poles.Keys[lowerPole];
+            int lowerSign = -Math.Sign(poles.Values[lowerPole]);
             double dTauMin = (dTau1 + dTau2) / 2.0;
-            double dRetardK = CalculateRetardK(step, dTauMin, dGe);
-            var dr1 = CalculateRetardK(step, dTau1, dGe);
-
-            while ((Math.Abs(dRetardK) > 1.0E-10) && (DTau > 1.0E-15) && (count++ < 8000))
-            {
-                if (Math.Sign(dRetardK) == Math.Sign(dr1))
+
+            while (dTauMin > dTau1 && dTauMin < dTau2)
+            {
+                if (Math.Sign(CalculateRetardK(poles, dTauMin, dGe)) == lowerSign)
                 {
                     dTau1 = dTauMin;
-                    dr1 = dRetardK;
                 }
                 else
                 {
                     dTau2 = dTauMin;
                 }
                 dTauMin = (dTau1 + dTau2) / 2.0;
-                dRetardK = CalculateRetardK(step, dTauMin, dGe);
-                DTau = Math.Abs(dTau1 - dTau2);
-            }
-
-            return (dTauMin);
+            }
+
+            // An end that is still a pole has an infinite K and loses to the other one.
+            double dRetardK1 = Math.Abs(CalculateRetardK(poles, dTau1, dGe));
+            double dRetardK2 = Math.Abs(CalculateRetardK(poles, dTau2, dGe));
+            return dRetardK1 < dRetardK2 ? dTau1 : dTau2;
         }
 
         /// <summary>
         /// Calculate Jret by integrating the relation between the discrete
         /// relation spectrum (Gi and tau_i) and Jret.
         /// </summary>
-        private double CalculateRetardModulus(IResultsZone step, double dTau, double dGe)
+        private double CalculateRetardModulus(SortedList<double, double> poles, double dTau, double dGe)
         {
             // Returns 1/(tau²·K′(tau)), since dK1 + dK2 − Ge/tau² is the derivative of
             // CalculateRetardK. For the one-mode example (G=1, tau_1=1, Ge=1) at tau=2: dK1=0.25,
             // dK2=0.5, Ge/tau²=0.25, so J = 1/(0.5·4) = 0.5.
             double dK1 = 0.0;
             double dK2 = 0.0;
-            int pointCount = step.Matrix.PointCount;
-
-            for (var j = 0; j < pointCount; j++)
-            {
-                dK1 += step.Matrix.GetDouble(VariableConstants.RelaxationG, j) * step.Matrix.GetDouble(VariableConstants.RelaxationTime, j) / (dTau - step.Matrix.GetDouble(VariableConstants.RelaxationTime, j));
+
+            foreach (var pole in poles)
+            {
+                double tauz = dTau - pole.Key;
+                dK1 += pole.Value / tauz;
+                dK2 += pole.Value / (tauz * tauz);
             }
 
             dK1 /= (dTau * dTau);
-            for (var j = 0; j < pointCount; j++)
-            {
-                dK2 += step.Matrix.GetDouble(VariableConstants.RelaxationG, j) * step.Matrix.GetDouble(VariableConstants.RelaxationTime, j) / Math.Pow(dTau - step.Matrix.GetDouble(VariableConstants.RelaxationTime, j), 2);
-            }
-
             dK2 /= dTau;
             return 1 / ((dK1 + dK2 - (dGe / (dTau * dTau))) * (Math.Pow(dTau, 2)));
         }
